In the COM modem wrapper, the handler for received text builds and announces an incoming call twice, once for the caller-ID form and once for the +CLIP form. The two copies are nearly identical, so any change to how a modem call is set up must be made in both places. The handler also searches matching text twice with the same pattern, and picks out a date and time that it never uses. Please simplify it so that a modem call is set up in one place. Subscribers must receive exactly the calls they get today, including how the contact name is treated.

The handler decides between two kinds of ring text. If the caller-ID pattern fits, it pulls out the groups, creates a Models.Call, fills in CalledNumber, Type, FirstName, MonitoredBy and StartTime, and raises NewCall if anyone is subscribed. If only the clip pattern fits, it does the same again without FirstName. Four of the five assignments and the whole event raise are identical in both branches, so the only real differences between the two forms are the pattern used and whether a name is available.

That duplication is the thing worth fixing. MonitoredBy is the literal "COM" in both copies and Type is External in both; someone who adjusts one and overlooks the other gets calls that differ according to which text the modem happens to send. Nothing in the code suggests that such a difference would be intended, so I want one method that knows what a modem call looks like, with the handler left to recognise the text.

There are two smaller pieces of noise in the same lines. Each branch first asks IsMatch and then runs Match with the same regex on the same string, so a successful search is done twice. The caller-ID branch also copies the Date and Time groups into lDate and lTime, and neither local is read afterwards. The existing comment already admits that StartTime comes from the local clock. I drop the locals but keep the groups in the pattern, because they are what allows DATE and TIME lines to stand between RING and NMBR.

The one detail that needs care is the name. In the caller-ID form the NAME line is optional, and a group that did not take part gives an empty string, so FirstName is assigned "" in that case. In the clip form FirstName is not assigned at all, and the contact stays as Models.Call creates it. I can't tell from this handler whether that initial value is also an empty string, so collapsing the two cases could change what a subscriber sees. The shared method therefore takes a number and a name, where null means that the form has no name to give and the assignment is skipped.

I consider merging the two branches completely: try the first pattern, fall back to the second, and then read Number and Name from whichever match succeeds. That looks shorter, but asking the clip match for a Name group would hand back an empty string, and FirstName would then be set to "" for clip calls as well. It would need an extra check on which pattern had won, which is the branch again in disguise. Passing the two strings from two small branches states the difference directly.

Another option is a method that only creates the call, leaving each branch to set the name and raise the event. That keeps the subscriber check duplicated and moves the FirstName assignment behind MonitoredBy and StartTime. The order probably doesn't matter on an object nobody else holds yet, but there is no reason to disturb it. With everything in RaiseIncomingCall, the properties are filled in the same order as now and StartTime is still taken just before the event is raised.

Take "RING\r\nNMBR = 12345\r\nNAME = Ann\r\n". Today IsMatch succeeds, Match runs again, and the call carries CalledNumber "12345" and FirstName "Ann". Under the new lines a single Match succeeds and RaiseIncomingCall gets "12345" and "Ann", which yields the same call. With "RING\r\nNMBR = 12345\r\n\r\n" the NAME group is absent, so the name is "" both before and after, and because "" is not null the assignment still happens.

For a clip text whose Number group is "+4912345", the present code sets that number and leaves the contact untouched. The new code passes "+4912345" and null, so FirstName is skipped and the result is the same. The clip pattern is still tried only after the caller-ID pattern has failed, so one chunk still raises at most one NewCall. Text that fits neither pattern reaches the Success check in the else block and raises nothing.

The match for the caller-ID form now has to live outside its if, so its name is in scope for the rest of the switch section. The clip branch can't declare a second lRingMatch beneath it, hence lClipMatch. The remark about the local clock moves to the shared method, and the summary of m_RingRegex gains a line saying that the date and time values are not used. The members other classes rely on, such as the NewCall event and its arguments, keep their shape, and the new method is private.

A test should pin down three texts: caller ID with a name, caller ID without one, and the clip form. For each it should check the number, Type External, MonitoredBy "COM" and that NewCall fires exactly once with the wrapper as sender. The second should expect FirstName to be "", while the third should compare it with that of a fresh Models.Call. A fourth text that fits neither pattern should raise nothing. Since the handler is not public, such a test probably needs a pair of linked serial ports or reflection to drive it.

@@ -24,6 +24,7 @@
         /// Needs RING\r\n, optional DATE and TIME lines, a required NMBR line and an optional NAME
         /// line, then at least one more letter, digit, CR/LF, dot or space. For example,
         /// "RING\r\nNMBR = 12345\r\nNAME = Ann\r\n" matches with Number "12345" and Name "Ann".
+        /// The Date and Time groups only allow for those lines; their values are not used.
         /// </summary>
         private readonly Regex m_RingRegex = new Regex(@"[\w\d\r\n\.\ ]*RING\r\n(DATE = (?'Date'\d*)\r\n)?(TIME = (?'Time'\d*)\r\n)?NMBR = (?'Number'\d*)\r\n(NAME = (?'Name'[\w\d\-\ \.]*))?[\w\d\r\n\.\ ]+", RegexOptions.Compiled);
         /// <summary>
@@ -145,49 +146,22 @@
                     Helper.DebugHelper.WriteLine("Char: " + lReceived);
                     
                     // The caller-ID form is tried first, and a chunk raises at most one NewCall.
-                    if (m_RingRegex.IsMatch(lReceived))
+                    Match lRingMatch = m_RingRegex.Match(lReceived);
+                    if (lRingMatch.Success)
                     {
                        
-                            Match lRingMatch = m_RingRegex.Match(lReceived);
-
-                            // Date and Time are read here, but the call's StartTime comes from the
-                            // local clock.
-                            string lDate = lRingMatch.Groups["Date"].ToString();
-                            string lTime = lRingMatch.Groups["Time"].ToString();
-                            string lNumber = lRingMatch.Groups["Number"].ToString();
-                            // An absent NAME group gives an empty string, so FirstName is set to
-                            // "" rather than null.
-                            string lName = lRingMatch.Groups["Name"].ToString();
-
-                            Models.Call lCall = new Models.Call();
-                            lCall.CallInfo.CalledNumber = lNumber;
-                            lCall.CallInfo.Type = Models.CallInfo.CallType.External;
-                            lCall.ContactModel.FirstName = lName;
-                            lCall.CallInfo.MonitoredBy = "COM";
-                            lCall.CallInfo.StartTime = DateTime.Now;
-
-                            if (NewCall != null)
-                                NewCall(this, new Core.ApplicationEventArgs.NewCallEventArgs(lCall));
+                        // An absent NAME group gives an empty string, so FirstName is set to
+                        // "" rather than null.
+                        RaiseIncomingCall(lRingMatch.Groups["Number"].ToString(), lRingMatch.Groups["Name"].ToString());
 
                         
                     }
-                    else if (m_ClipRingRegex.IsMatch(lReceived))
+                    else
                     {
-                        // This form gives only the number, so ContactModel is left as Models.Call
-                        // creates it.
-                        Match lRingMatch = m_ClipRingRegex.Match(lReceived);
-
-                        string lNumber = lRingMatch.Groups["Number"].ToString();
-
-                        Models.Call lCall = new Models.Call();
-                        lCall.CallInfo.CalledNumber = lNumber;
-                        lCall.CallInfo.Type = Models.CallInfo.CallType.External;
-                        lCall.CallInfo.MonitoredBy = "COM";
-                        lCall.CallInfo.StartTime = DateTime.Now;
-
-                        if (NewCall != null)
-                            NewCall(this, new Core.ApplicationEventArgs.NewCallEventArgs(lCall));
-
+                        // This form gives only the number, so no name is passed on.
+                        Match lClipMatch = m_ClipRingRegex.Match(lReceived);
+                        if (lClipMatch.Success)
+                            RaiseIncomingCall(lClipMatch.Groups["Number"].ToString(), null);
                     }
 
                     break;
@@ -195,6 +169,24 @@
                 case System.IO.Ports.SerialData.Eof:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Raises NewCall for an external call from the given number. StartTime comes from the
+        /// local clock. A null name leaves ContactModel as Models.Call creates it.
+        /// </summary>
+        private void RaiseIncomingCall(string pNumber, string pName)
+        {
+            Models.Call lCall = new Models.Call();
+            lCall.CallInfo.CalledNumber = pNumber;
+            lCall.CallInfo.Type = Models.CallInfo.CallType.External;
+            if (pName != null)
+                lCall.ContactModel.FirstName = pName;
+            lCall.CallInfo.MonitoredBy = "COM";
+            lCall.CallInfo.StartTime = DateTime.Now;
+
+            if (NewCall != null)
+                NewCall(this, new Core.ApplicationEventArgs.NewCallEventArgs(lCall));
         }
 
         /// <summary>
